Trace activation for the S120MM, G130MM and G150MM drives is fragile. The trigger and reset codes pack the drive number and the trigger columns into fixed-width bit fields, but nothing checks the widths. A drive number above 63, a second column above 1023 or a large first column silently produces a wrong or negative code, and that code is still sent to the drive. A speed reading that does not parse aborts the method after the trace was switched off, leaving it off. Activation should work out and check every value first, and touch the drive only when all of them are valid.

Trace2Active sends four S7 writes in a fixed order. It writes parameter 4700 index 1 as 0, then the trigger rows, then the setting rows, then 4700 index 1 as 1. Today the values for the later writes are computed in between those writes. The trigger codes are built inside the loop that fills WriteInverterParameter2, right after the first write has gone out. The live speed from parameter 311 is read and parsed after the trigger rows are already written. The reset code for the last setting row is built after that.

The packing is the weak spot. Each code is assembled as a binary string: the first column with no padding, inverterNO padded to 6 digits, and the second column padded to 10 digits. The string is then read back with Convert.ToInt32 in base 2. PadLeft never truncates. A drive number of 64 or more, or a second column of 1024 or more, therefore adds digits and shifts every field to its left. The result parses fine and is written as if it were valid.

Take a trigger row (2, 5) with inverterNO 70. The string is "10" + "1000110" + "0000000101", which is 2·131072 + 70·1024 + 5 = 333829. Decoded the way the drive expects it, with 16 bits above, 6 bits of station and 10 bits of parameter, 333829 is first 5, station 6, parameter 5. The trigger ends up on the wrong station and the wrong fault class.

A first column from 32768 to 65535 gives a 32-digit string starting with 1, and Convert.ToInt32 reads that as a negative number. Anything larger throws. A negative first column throws too, because Convert.ToString of a negative int in base 2 is 32 digits of two's complement before anything is added.

The speed parse has the other problem. float.Parse on Readresult[0] throws when the read result is not a number. By then 4700 index 1 is already 0 and the trigger rows are written. The exception leaves the method, so the trace stays disabled and half-configured. The old comment even says so. The same happens if anything else in the build phase throws between the writes, for example a trigger table longer than inverterTrace1SettingSignalParameterNo.

The fix I want is a compute-then-write split. Every value is worked out before the first write: the trigger codes, the speed, and the reset code. Each packed field is checked against its width. Only when all of them are valid do the four writes run, in exactly the old order.

The read of parameter 311 moves ahead of the 4700 write. That is only a read, so the promise that all configuration writes fall between the two 4700 writes still holds. A failed parse can then simply return, and the drive's trace state is untouched. Exceptions thrown while building, such as Convert.ToInt32 on a non-numeric table cell, also surface before any traffic instead of in the middle of it.

For the packing I want one small private helper, PackTraceCode. It takes the first field, the station and the second field, checks them, and returns false when one does not fit. It computes first<<16 | station<<10 | second. I am not keeping the string approach with added checks. Within range the arithmetic gives exactly what the binary string gave, because the unpadded first field just sits above the 16 low bits. The string round trip was the source of the silent overflow in the first place.

The ranges follow from the layout. The station is 0 to 63 and the second field 0 to 1023. The first field is 0 to 32767, because 15 bits plus 16 is the widest string the old code could turn into a positive Int32. Both the trigger loop and the reset code use the helper. The reset code is the same packing with first field 63 and second field 0. So one set of rules covers every packed value, and the reset row is also protected when the trigger table happens to be empty.

I considered validating inverterNO on its own at the top. The helper already rejects it on the first trigger row, or for the reset code when the trigger table is empty, so a separate check would only say the same thing twice.

I also considered returning a bool from Trace2Active so the helper thread could react. The helper thread calls it as a plain statement and has no use for a result. Changing the signature buys nothing, and it would change a member other code relies on.

For the failure path I follow the file's own error handling. MethodLibrary.WriteLog goes to LogPath with a message that names what did not fit or did not parse, and the method returns. Each message ends with the method name, the way AuxEvent tags its log lines. The trigger message includes the row index, the raw table values and inverterNO, so whoever reads the log can see which table row is wrong.

Valid inputs behave as before. A row (2, 5) with inverterNO 3 still gives 131072 + 3072 + 5 = 134149. The reset code with inverterNO 2 still gives 4128768 + 2048 = 4130816. The speed argument, when given, is still written without parsing or scaling. Parameter 311 is still read either way, and the write calls still see the same arrays in the same order. The only visible differences are for inputs that used to produce a wrong code or a stuck trace. Those now produce a log line and no S7 writes at all. float.TryParse uses the current culture just as float.Parse did, so readings that parsed before still parse.

One thing remains out of reach. If an S7 write itself fails between the two 4700 writes, the sequence still stops midway. Forcing the final write to 1 in that case would enable a trace with a partial configuration, which is worse. I leave that alone.

Tests should pin down the following cases. Row (2, 5) with inverterNO 70 now produces no write at all. inverterNO 63 with second column 1023 packs to 63·1024 + 1023 plus the first field times 65536. A first column of 32767 is accepted and 32768 is rejected. A non-numeric 311 reading with an empty speed makes no writes. A valid run issues exactly the four writes, in the old order and with the old values.

@@ -24,10 +24,14 @@
         {
             /// <summary>
             /// Acts only when inverterType is S120MM, G130MM or G150MM; any other type returns
-            /// without any S7 traffic. Parameter 4700 index 1 is written 0 first, then the trigger
-            /// table and the setting table are written, and 4700 index 1 is written 1 last, so all
-            /// configuration writes fall between those two writes. A null or empty speed makes the
-            /// method use the drive's parameter 311 reading scaled by servicettodspeedgain instead.
+            /// without any S7 traffic. Every value is worked out first: the packed trigger codes,
+            /// the speed (reading parameter 311) and the packed reset code. If a packed field does
+            /// not fit its width or the speed reading does not parse, the problem is logged and the
+            /// method returns before anything is written. Otherwise parameter 4700 index 1 is
+            /// written 0, then the trigger table and the setting table are written, and 4700 index
+            /// 1 is written 1 last, so all configuration writes fall between those two writes. A
+            /// null or empty speed makes the method use the drive's parameter 311 reading scaled by
+            /// servicettodspeedgain instead.
             /// </summary>
             public static void Trace2Active(MethodLibrary.S7Struct TraceS7client, int inverterNO, string inverterType, string speed)
             {
@@ -40,8 +44,9 @@
                     // number 1. The writes in this method address drive 1, while the speed read
                     // below addresses inverterNO.
                     MethodLibrary.ParameterStruct[] WriteInverterParameter1 = new MethodLibrary.ParameterStruct[1];
+                    // It is only prepared here; the write of 0 waits until every other value has
+                    // been worked out and checked.
                     WriteInverterParameter1[0].InverterNo = 1; WriteInverterParameter1[0].ParameterNo = "4700"; WriteInverterParameter1[0].ParameterDataType = "i16"; WriteInverterParameter1[0].ParameterIndex = 1; WriteInverterParameter1[0].ParameterValue = "0";
-                    MethodLibrary.WriteInverterParameterwithIndexbyS7(TraceS7client, WriteInverterParameter1);
                     // One entry per row of the two-column trigger table; the parameter number and
                     // data type of row i come from row i of
                     // inverterTrace1SettingSignalParameterNo, and only the value is packed from
@@ -50,21 +55,19 @@
                     for (int i = 0; i < inverterTrace2FaultTriggerMMParameterNo.Length / 2; i++)
                     {
                         WriteInverterParameter2[i].InverterNo = 1; WriteInverterParameter2[i].ParameterNo = inverterTrace1SettingSignalParameterNo[i, 0]; WriteInverterParameter2[i].ParameterDataType = inverterTrace1SettingSignalParameterNo[i, 1]; WriteInverterParameter2[i].ParameterIndex = 1;
-                        // The value is built as a binary string: the row's first column with no
-                        // padding, then inverterNO padded to 6 digits, then the second column
-                        // padded to 10 digits. That equals first*65536 + inverterNO*1024 + second;
-                        // for 2, 3 and 5 it gives 131072 + 3072 + 5 = 134149. PadLeft never
-                        // truncates, so an inverterNO above 63 or a second column above 1023 adds
-                        // digits and shifts every field to its left.
-                        string faultNo = Convert.ToString(Convert.ToInt32(inverterTrace2FaultTriggerMMParameterNo[i, 0]), 2);
-                        string inverterStationNo = Convert.ToString((inverterNO), 2).PadLeft(6, '0');
-                        string faultParameter = Convert.ToString(Convert.ToInt32(inverterTrace2FaultTriggerMMParameterNo[i, 1]), 2).PadLeft(10, '0');
-                        // Convert.ToInt32 with base 2 throws on more than 32 digits and reads a
-                        // 32-digit string starting with 1 as negative, so the first column must
-                        // stay below 32768 for a positive result.
-                        WriteInverterParameter2[i].ParameterValue = Convert.ToInt32(faultNo + inverterStationNo + faultParameter, 2).ToString();
-                    }
-                    MethodLibrary.WriteInverterParameterwithIndexbyS7(TraceS7client, WriteInverterParameter2);
+                        // The value packs the row's first column above inverterNO in 6 bits and the
+                        // second column in 10 bits: first*65536 + inverterNO*1024 + second; for 2,
+                        // 3 and 5 it gives 131072 + 3072 + 5 = 134149. A field that does not fit
+                        // its width would shift or corrupt the others, so such a row is logged and
+                        // the method returns before any write.
+                        int triggerCode;
+                        if (!PackTraceCode(Convert.ToInt32(inverterTrace2FaultTriggerMMParameterNo[i, 0]), inverterNO, Convert.ToInt32(inverterTrace2FaultTriggerMMParameterNo[i, 1]), out triggerCode))
+                        {
+                            MethodLibrary.WriteLog(LogPath, "trigger row " + i + " (" + inverterTrace2FaultTriggerMMParameterNo[i, 0] + "," + inverterTrace2FaultTriggerMMParameterNo[i, 1] + ") with inverterNO " + inverterNO + " does not fit the packed trace code, trace not activated" + "Trace2Active");
+                            return;
+                        }
+                        WriteInverterParameter2[i].ParameterValue = triggerCode.ToString();
+                    }
                     // Three columns per row (parameter number, data type, index) plus a parallel
                     // value array read by position; entry 1 and the last entry get their values
                     // replaced below, so the table order decides which parameters receive the
@@ -88,10 +91,16 @@
                     // either way.
                     if (string.IsNullOrEmpty(speed))
                     {
-                        // If Readresult[0] doesn't parse as a float, the exception leaves the
-                        // method after 4700 index 1 was already written 0, so it stays 0 and the
-                        // setting table is never written.
-                        gain = (float.Parse(ReadResults.Readresult[0]) * servicettodspeedgain).ToString();
+                        // A reading that does not parse as a float is logged and the method
+                        // returns; 4700 index 1 has not been written yet, so the trace keeps its
+                        // previous state.
+                        float liveSpeed;
+                        if (!float.TryParse(ReadResults.Readresult[0], out liveSpeed))
+                        {
+                            MethodLibrary.WriteLog(LogPath, "parameter 311 reading '" + ReadResults.Readresult[0] + "' of inverterNO " + inverterNO + " is not a number, trace not activated" + "Trace2Active");
+                            return;
+                        }
+                        gain = (liveSpeed * servicettodspeedgain).ToString();
                     }
                     else
                     {
@@ -102,14 +111,23 @@
                     WriteInverterParameter[1].ParameterValue = gain;
                     // Same packing as the trigger values with a fixed first field 63 and a zero
                     // last field, giving 63*65536 + inverterNO*1024; inverterNO 2 gives 4128768 +
-                    // 2048 = 4130816.
-                    string faultReset = Convert.ToString(Convert.ToInt32("63"), 2);
-                    string inverterNOString = Convert.ToString((inverterNO), 2).PadLeft(6, '0');
-                    string faultParameterString = Convert.ToString(0, 2).PadLeft(10, '0');
+                    // 2048 = 4130816. It is checked too, so an empty trigger table still cannot
+                    // let an out-of-range inverterNO through.
+                    int resetCode;
+                    if (!PackTraceCode(63, inverterNO, 0, out resetCode))
+                    {
+                        MethodLibrary.WriteLog(LogPath, "inverterNO " + inverterNO + " does not fit the packed reset code, trace not activated" + "Trace2Active");
+                        return;
+                    }
                     // Goes into the last row of the setting table, replacing whatever
                     // inverterTrace2SettingParameterValue held there.
-                    WriteInverterParameter[inverterTrace2SettingParameterNo.Length / 3 - 1].ParameterValue = Convert.ToInt32(faultReset + inverterNOString + faultParameterString, 2).ToString();
-                    // All setting rows, with both replaced values, go out in one write call.
+                    WriteInverterParameter[inverterTrace2SettingParameterNo.Length / 3 - 1].ParameterValue = resetCode.ToString();
+
+                    // Every value is known from here on, so the write sequence runs without any
+                    // further parsing: 4700 index 1 to 0, the trigger rows, then all setting rows
+                    // with both replaced values in one write call.
+                    MethodLibrary.WriteInverterParameterwithIndexbyS7(TraceS7client, WriteInverterParameter1);
+                    MethodLibrary.WriteInverterParameterwithIndexbyS7(TraceS7client, WriteInverterParameter2);
                     MethodLibrary.WriteInverterParameterwithIndexbyS7(TraceS7client, WriteInverterParameter);
 
                     // Only the value changes, so the same parameter, index and drive number are
@@ -117,6 +135,22 @@
                     WriteInverterParameter1[0].ParameterValue = "1";
                     MethodLibrary.WriteInverterParameterwithIndexbyS7(TraceS7client, WriteInverterParameter1);
                 }
+            }
+            /// <summary>
+            /// Packs three fields into one trace code: first*65536 + station*1024 + second. The
+            /// station must fit 6 bits (0 to 63), the second field 10 bits (0 to 1023), and the
+            /// first field 0 to 32767 so the code stays a positive Int32. Returns false with a code
+            /// of 0 when any field is out of range.
+            /// </summary>
+            private static bool PackTraceCode(int first, int station, int second, out int code)
+            {
+                code = 0;
+                if (first < 0 || first > 32767 || station < 0 || station > 63 || second < 0 || second > 1023)
+                {
+                    return false;
+                }
+                code = (first << 16) | (station << 10) | second;
+                return true;
             }
             /// <summary>
             /// Reads index 0 to 1023 of the parameters in inverterTrace2RecordParameterNo from
